The language tests check that a null identifier passed to SetLanguage returns NotAvailable, but stop at the return code. A refused call that still reset the language, altered the thread cultures or announced a change would go unnoticed, and users would see the interface switch on a bad setting. Please cover this: after null or a blank identifier is refused, the current language and both thread cultures must be as they were, and LanguageChanged must stay silent. The existing language test should also stop leaving its event handler attached to the shared instance when it finishes.

The existing language test switches to DeutschCH, checks that LanguageChanged was raised once, and finishes by passing null to SetLanguage and expecting NotAvailable. That last assertion is the end of the try block. Nothing looks at the state of the shared instance afterwards, so the test pins the answer given to the caller but not the promise that matters more, namely that a refused request has no effect.

Take null as the input. Suppose SetLanguage fell back to DeutschDE and then returned NotAvailable. Under the present lines the assertion compares NotAvailable with NotAvailable and passes, and the finally block then sets DeutschDE anyway, which hides the fallback completely. With the new case the same behaviour fails at the next assertion, because GetLanguageIdentifier would give DeutschDE where DeutschCH is expected. For a blank string such as " ", the existing test says nothing at all, since null is the only bad identifier it hands to SetLanguage.

The starting language is therefore important. If the new case began in DeutschDE, a silent reset to DeutschDE would look exactly like no change. I switch to DeutschCH first, then take both thread cultures as they stand after that switch, and only then make the refused call. Comparing against those captured cultures also means I do not have to state what culture DeutschCH maps to; the case only claims that the refused call leaves whatever was there.

The event needs the same care. The handler goes on after the switch to DeutschCH, so the list starts empty and should still be empty after the refusal. Attaching it earlier would mix the legitimate notification with the one I want to rule out, and the assertion would have to count instead of simply expecting nothing. This way a single stray notification is enough to fail the case.

I considered adding these assertions to the end of the existing test. They would work for null, but that test is about a successful switch, and a failure there would carry a misleading name. Null and blank also deserve the same treatment, so a theory with two inline values fits better: each identifier gets a fresh start and its own result. The null assertion in the existing test stays where it is, as it costs nothing and still documents the return code next to the successful call.

The other weakness is the lambda that the existing test attaches to LanguageChanged. Because it is anonymous and never kept, nothing can detach it, so it lives as long as the shared instance and goes on filling a list nobody reads. It does not break an assertion today, but a test that restores the language and cultures should restore the subscriptions too, and a second test with a handler would make the leftovers grow. A local function named Record gives me something to pass to both += and -=, without my having to spell out the delegate type of the event. In both tests it comes off first in finally, so the return to DeutschDE is not recorded either.

The cleanup otherwise follows the pattern already used: set DeutschDE, then put back the two cultures saved at the start. The order matters, because switching the language probably touches the cultures, so they have to be restored last. Detaching a handler that was never attached is harmless, which covers the case where the first SetLanguage throws before the subscription. The header comment says that each test puts things back in finally; I reword it to speak of tests that change the instance, and to mention the event handler and the refused identifier.

One thing still has to be checked when the tests run. That null gives NotAvailable from SetLanguage is already asserted; that a blank identifier gives the same code is my inference, probably right because neither names a language. If the blank value behaves differently, or if either one disturbs the state, the new case should fail, and the place to look is then SetLanguage itself and not a looser assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared AppTranslation.Instance: pass-through of German text, switching language along
- * with the thread cultures and the LanguageChanged event, and validation of translation files in a
- * directory. The Collection attribute keeps these tests from running in parallel with others of
- * that collection, because they all change one shared instance. Each test puts the language,
- * cultures or directory back in finally.
+ * with the thread cultures and the LanguageChanged event, leaving all of these alone when the
+ * identifier is refused, and validation of translation files in a directory. The Collection
+ * attribute keeps these tests from running in parallel with others of that collection, because
+ * they share one instance. Each test that changes it puts the language, cultures, event handler
+ * or directory back in finally.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,9 @@
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
             var raised = new List<CultureInfo>();
-            AppTranslation.Instance.LanguageChanged += (sender, info) => raised.Add(info);
+            // Named, so that finally can detach it from the shared instance again.
+            void Record(object sender, CultureInfo info) => raised.Add(info);
+            AppTranslation.Instance.LanguageChanged += Record;
             try
             {
                 AppTranslation.Instance.SetLanguage(StandardLanguageManager.DeutschCH);
@@ -46,6 +49,39 @@
             }
             finally
             {
+                AppTranslation.Instance.LanguageChanged -= Record;
+                AppTranslation.Instance.SetLanguage(StandardLanguageManager.DeutschDE);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        public void SetLanguageKeepsLanguageAndCulturesWhenIdentifierIsRefused(string identifier)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var raised = new List<CultureInfo>();
+            void Record(object sender, CultureInfo info) => raised.Add(info);
+            try
+            {
+                // Starting from DeutschCH makes a silent reset to DeutschDE visible.
+                AppTranslation.Instance.SetLanguage(StandardLanguageManager.DeutschCH);
+                CultureInfo switchedCulture = Thread.CurrentThread.CurrentCulture, switchedUiCulture = Thread.CurrentThread.CurrentUICulture;
+                // Attached after the switch, so that only the refused call could be recorded.
+                AppTranslation.Instance.LanguageChanged += Record;
+
+                Assert.Equal(LanguageValidationCode.NotAvailable, AppTranslation.Instance.SetLanguage(identifier));
+
+                Assert.Equal(StandardLanguageManager.DeutschCH, AppTranslation.Instance.GetLanguageIdentifier());
+                Assert.Equal(switchedCulture, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(switchedUiCulture, Thread.CurrentThread.CurrentUICulture);
+                Assert.Empty(raised);
+            }
+            finally
+            {
+                AppTranslation.Instance.LanguageChanged -= Record;
                 AppTranslation.Instance.SetLanguage(StandardLanguageManager.DeutschDE);
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
